When a configuration Apply switches the activity setting on, this object registers with the presence aggregator but does not announce its users. Anyone waiting for the collection-updated event hears nothing until the grid's timer next invalidates it, so the setting seems to take effect late. Switching activity on at runtime should announce the current collection immediately. Switching it off, or applying without changing it, should announce nothing extra.

CollectionUpdated has a single trigger today: Grid_InvalidatedFromTimer, which raises it with the timer's own EventArgs. The Apply handler compares UseActivity with the aggregating flag and, on a change to true, sets the flag and calls RegisterProvider. It raises no event itself, so a subscriber that depends on the event to know when to read the collection has to wait for the next timer invalidation. How long that takes is decided by the grid, not by this class.

The event already carries the right meaning, since the comment in Init says it tells aggregator consumers to read GetCurrentCollection again. I therefore raise that same event straight after RegisterProvider. Calling Grid_InvalidatedFromTimer from the Apply handler would also work, but it would pretend that a timer had fired. Provoking a grid invalidation would depend on grid behaviour I would have to check first. A small private method that holds the null check and the raise serves both triggers, and the timer handler keeps passing its own EventArgs through it.

The order matters. The announcement has to follow RegisterProvider, because the aggregator probably attaches to the event during registration, and an earlier raise would miss it. The flag is already true by then, so if a subscriber somehow caused another Apply with the same setting, the comparison would find equal values and stop. If the aggregator also reads the collection on registration, which still has to be checked, the cost is one redundant read. The activity provider built in Init is given this object too and probably listens to the same event. For it, the extra announcement should look like one more timer round.

Take aggregating false and UseActivity true. At present the handler sets the flag to true and registers, and CollectionUpdated stays silent until the next InvalidatedFromTimer. With the change, the same Apply registers and then raises CollectionUpdated once, with this object as sender and EventArgs.Empty as arguments. With aggregating true and UseActivity true, nothing happens before or after the change. With aggregating true and UseActivity false, the provider is still deregistered and no event is raised, because a consumer that has just lost the provider has no reason to read from it again.

The Init comment that names the grid's timer as what drives CollectionUpdated would no longer be the whole truth, so it has to mention the second trigger, and so does the summary on the Apply handler. The program constructs this component without arguments, and that stays valid. A test should pin down that a false-to-true Apply raises the event exactly once and after registration, that a second Apply with the setting still true raises nothing, that a true-to-false Apply raises nothing, and that a timer invalidation still delivers the same EventArgs instance it received. It should also cover switching on with no subscriber, which must pass quietly.

@@ -72,8 +72,9 @@
             data = new ActivityDescriptionColumn(presenceProvider, new ActivityColumnPainter(langconf), langconf.EntryString(LanguageIdentifiers.activity_description_column, "Activity Description"));
             data.TextId = "gantcolumnActivityDescription";
             gant = GetArgument<IGant<User>>();
-            // The grid's timer is what drives CollectionUpdated, which tells aggregator consumers
-            // to read GetCurrentCollection again.
+            // The grid's timer is the regular trigger of CollectionUpdated, which tells aggregator
+            // consumers to read GetCurrentCollection again. The only other trigger is an Apply
+            // that switches UseActivity on.
             gant.Grid.InvalidatedFromTimer += Grid_InvalidatedFromTimer;
             gant.RegisterColumn(data);
 
@@ -99,6 +100,15 @@
         /// </summary>
         private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
         {
+            RaiseCollectionUpdated(e);
+        }
+
+        /// <summary>
+        /// Tells the subscribers to read GetCurrentCollection again. Used for the grid's timer and
+        /// for the moment the activity setting is switched on.
+        /// </summary>
+        private void RaiseCollectionUpdated(EventArgs e)
+        {
             if (CollectionUpdated != null)
                 CollectionUpdated(this, e);
         }
@@ -113,7 +123,9 @@
 
         /// <summary>
         /// Acts only on a transition. For example, aggregating false with UseActivity now true
-        /// registers; true with false deregisters; equal values do nothing.
+        /// registers; true with false deregisters; equal values do nothing. After registering,
+        /// CollectionUpdated is raised once so that consumers need not wait for the grid's timer;
+        /// deregistering raises nothing.
         /// </summary>
         private void cActivityDescriptionColumn_Apply(object sender, EventArgs e)
         {
@@ -125,6 +137,9 @@
                 {
                     aggregating = true;
                     GetArgument<PresenceAggregator>().RegisterProvider(this);
+                    // Only after the registration, so that a consumer which subscribes while
+                    // registering is reached as well.
+                    RaiseCollectionUpdated(EventArgs.Empty);
                 }
                 else
                 {
